Blank or non-numeric rate texts can end up as the pay rate even when a usable rate is available. With the "use pay group rate when it exists" option, an empty pay group rate is returned as if it existed. With the higher and lower options, an empty text can win as the lower rate and a text like "n/a" as the higher one. A blank group rate should fall back to the employee rate, and a number should always win over a non-number. If neither is a number, use the group rate unless it is blank, otherwise the employee rate.

The weak spot is what counts as a rate. For UsePayGroupRateWhenExists the present code uses the null-coalescing operator, so only a null group rate gives way to the employee's. Its comment says plainly that an empty string is returned as is. Arrays of rate texts can easily hold an empty string for a pay type nobody filled in, and for payroll that means the same as no rate at all. The option's name promises the group rate when it exists, and an empty text is hardly that.

The higher and lower options have a related flaw with a different cause. When either text fails to parse, both go into an array and Max or Min picks by string order. That order says nothing about pay. With a group rate of "" and an employee rate of "25.00", the lower option yields "" because the empty string sorts first, while the higher option yields "25.00". With "n/a" against "25.00" the higher option yields "n/a", because letters sort after digits. Null happens to work, since Max and Min skip it, so null and empty behave differently for no good reason.

I want one rule for the comparing options: a text that parses as a number beats one that does not, whichever direction is asked for. So I parse both texts up front, each with its own result, instead of joining the two attempts in one short-circuiting condition. If exactly one parses, it is returned. Under that rule "" against "25.00" gives "25.00" for both higher and lower, and "n/a" against "25.00" does too. Null against "25.00" still gives "25.00". Parsing both unconditionally also leaves both decimal variables assigned for the numeric comparison that follows.

When neither text is a number there is nothing to rank. I could keep the string ordering for that case alone, but it would preserve exactly the accidental choice I am trying to get rid of. Preferring the group rate unless it is blank matches the way ties already go to the group rate, and it matches the fallback of the exists option. The visible effect is that "abc" against "xyz" under the higher option gives "abc" where it gives "xyz" today. Two empty strings still give an empty string, and two nulls still give null. With the ordering gone, nothing needs System.Linq any more, so that import goes as well.

For the exists option I test for blank rather than for a number. Text such as "n/a" in the group slot was put there by someone, and this option does no arithmetic, so returning it unchanged is the smaller change. "0.00" is not blank either and keeps being returned; treating zero as missing would be a business decision I have no grounds for. The employee array is still read only when the fallback is needed. A blank group rate now does cause that read, so an employee array too short for the pay type throws there where the blank used to come back, just as it already does for a null group rate. A blank group rate next to a null employee rate now yields null.

Sage100Adapter assigns the result to payroll.Rate, and I expect it to cope with null, since the option that does no calculation already returns it, but that is worth checking.

The existing test compares "30" with "25" for pay type 2, both numbers, so its expectations hold. New cases should pin an empty and a white-space group rate under the exists option, "" and "n/a" against "25.00" in both directions and with the two sides swapped, and a pair where neither text is a number. A "0.00" group rate deserves a case too, so that nobody later mistakes it for blank.

@@ -1,10 +1,11 @@
 /*
  * Chooses the pay rate text for a payroll entry from the employee's rates and the pay group's
- * rates, both indexed by pay type, as a PayRateCalculationOptions value directs.
+ * rates, both indexed by pay type, as a PayRateCalculationOptions value directs. Where an option
+ * chooses between the two, a blank pay group rate gives way to the employee rate, and where it
+ * compares them, text that is not a number never beats a number.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 
 using PriviNia.Partners.Sage100Contractor.ConfigModels;
 
@@ -27,8 +28,11 @@
         case PayRateCalculationOptions.AlwaysUsePayGroupRate:
           return payGroupRates[payType];
         case PayRateCalculationOptions.UsePayGroupRateWhenExists:
-          // Only a null group rate falls back; an empty string is returned as is.
-          return payGroupRates[payType] ?? empRate[payType];
+          // A null, empty or white-space group rate falls back; any other text, "0.00" included,
+          // is returned as is.
+          return string.IsNullOrWhiteSpace(payGroupRates[payType])
+            ? empRate[payType]
+            : payGroupRates[payType];
         case PayRateCalculationOptions.UseHigherRate:
           return PickRate(payGroupRates[payType], empRate[payType], true);
         case PayRateCalculationOptions.UseLowerRate:
@@ -42,13 +46,21 @@
     {
       decimal groupValue;
       decimal employeeValue;
-      if (!decimal.TryParse(payGroupRate, NumberStyles.Number, CultureInfo.InvariantCulture, out groupValue)
-        || !decimal.TryParse(employeeRate, NumberStyles.Number, CultureInfo.InvariantCulture, out employeeValue))
+      var groupIsNumber = decimal.TryParse(payGroupRate, NumberStyles.Number,
+        CultureInfo.InvariantCulture, out groupValue);
+      var employeeIsNumber = decimal.TryParse(employeeRate, NumberStyles.Number,
+        CultureInfo.InvariantCulture, out employeeValue);
+
+      // A number beats text that is not one, whichever way the comparison goes: null, "" or "n/a"
+      // against "25.00" gives "25.00" for both higher and lower.
+      if (groupIsNumber != employeeIsNumber)
+        return groupIsNumber ? payGroupRate : employeeRate;
+
+      if (!groupIsNumber)
       {
-        // If either text is not a number, strings are compared instead; Max and Min skip nulls, so
-        // null against "25.00" gives "25.00".
-        var rates = new[] { payGroupRate, employeeRate };
-        return higher ? rates.Max() : rates.Min();
+        // Neither text is a number, so there is nothing to compare; the group rate stands unless
+        // it is blank.
+        return string.IsNullOrWhiteSpace(payGroupRate) ? employeeRate : payGroupRate;
       }
 
       // Ties return the group rate; "20.00" against employee "22.50" gives "22.50" for higher,
